Users can only pick fixed resolution and video bandwidths, so each change of span means choosing both again by hand. Offer "Auto" as a choice for Rbw and Vbw so the analyzer couples them itself, with existing choices and defaults unchanged.

The Rbw and Vbw choice lists end with 10Hz and ParameterFile, and neither has an entry that leaves the bandwidth to the analyzer. StartMeasurement then appends whatever text it reads to a command that expects a number. A level reading on a wide span with a narrow Rbw sweeps slowly, and a short sweep time with the same Rbw can leave the setup uncalibrated. Only the user can prevent that today, by picking matching values each time.

I add Auto to both lists, just before ParameterFile, and have StartMeasurement recognise that text and switch on the instrument's own coupling. The alternative is to compute a bandwidth from the span in the driver, but that duplicates rules the analyzer already has and would need span parsing and rounding to the available filter steps. Listing Auto without the branch would not work either, because the text would go out as if it were a bandwidth.

With Rbw set to Auto, the present lines would send "SENSE:BAND:RESOLUTION Auto", which is not a numeric setting; the new lines send "SENSE:BAND:RESOLUTION:AUTO ON". With Vbw at its default of 1kHz, both versions send "SENSE:BAND:VIDEO 1kHz". The defaults stay at 10kHz and 1kHz, so a saved setup with explicit values produces the same commands. The two choices are independent: a fixed Rbw with an automatic Vbw is valid, and Vbw is still written after Rbw, so it couples to the resolution bandwidth already in force.

Order matters for Rbw too, since its coupling depends on the span. The span is probably written just before it, which I still have to check. At 0Hz span there is nothing to couple to, so a fixed Rbw remains the sensible choice there. A test should pin down the command sent for Auto and for a fixed value on each parameter, and that going from Auto back to 10kHz on a later call sends the explicit value again.

@@ -103,6 +103,7 @@
                                             <Val>1kHz</Val>
                                             <Val>100Hz</Val>
                                             <Val>10Hz</Val>
+                                            <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>10kHz</Value>
@@ -118,6 +119,7 @@
                                             <Val>100Hz</Val>
                                             <Val>30Hz</Val>
                                             <Val>10Hz</Val>
+                                            <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
                                           <Value>1kHz</Value>
@@ -467,11 +469,28 @@
 
 
                 text = Utils.ReadParameterValue(parameters, "Rbw");
-                WriteSafe("SENSE:BAND:RESOLUTION " + text);                
+                // "Auto" couples the resolution bandwidth to the span, so the span has to be
+                // written before it.
+                if (text == "Auto")
+                {
+                    WriteSafe("SENSE:BAND:RESOLUTION:AUTO ON");
+                }
+                else
+                {
+                    WriteSafe("SENSE:BAND:RESOLUTION " + text);
+                }
 
 
                 text = Utils.ReadParameterValue(parameters, "Vbw");
-                WriteSafe("SENSE:BAND:VIDEO " + text);                
+                // "Auto" couples the video bandwidth to the resolution bandwidth set above.
+                if (text == "Auto")
+                {
+                    WriteSafe("SENSE:BAND:VIDEO:AUTO ON");
+                }
+                else
+                {
+                    WriteSafe("SENSE:BAND:VIDEO " + text);
+                }
 
 
                 text = Utils.ReadParameterValue(parameters, "SweepTime");
